A WorkflowExtensionManager is configured with its own list of extension type names, yet its Extensions property reports metadata for every extension type known to the whole process. Two managers with different configurations give the same answer, and a manager with no configured extensions can still report some. Extensions should describe only the types configured for that manager, in configuration order and once per type, even if a name is configured twice. Types unknown to the manager should no longer appear. ExtensionTypes, attaching behaviour and metadata lookup for a single extension should stay as they are.

The fault sits in one line of the Extensions property: it is an instance member, but it returns WorkflowExtensionManager.metadataMap.Values, and metadataMap is a static field. Whatever any manager in the process puts into that map shows up in the answer of all the others. The neighbouring property, ExtensionTypes, wraps the instance's own list, so the two properties disagree about what the manager is configured with.

The static map is not wrong in itself. Its comment gives the reason for it: metadata is computed once per extension type for the whole process. That is a cache, and a cache is a fine place to look up one type. It is a poor place to ask what this particular manager holds, because it records every attributed type that was ever looked up and not who asked for it.

Other managers are not the only source of stray entries, either. The base class of extensions sets its metadata by calling WorkflowExtensionManager.GetExtensionMetadata(this), and the validator makes the same kind of call for an extension it inspects. So merely constructing an attributed extension by hand probably puts its type into the shared map, even if no configuration names it. From then on every manager claims it.

Take two managers as an example. The first is configured with a single name for an AuditExtension, the second with a single name for a TimerExtension, both attributed and both deriving from WorkflowElementExtension<T>. Under the present lines, once both exist, Extensions on either one yields two entries, Audit and Timer. Before the second is constructed, the first yields only Audit, so the answer even changes over time without anything happening to the manager being asked.

With the new lines the first manager yields Audit and the second yields Timer, whichever is constructed first. A third manager built from an empty list yields nothing, where today it yields both. That is the result I want, since the list of names handed to the constructor is the only configuration a manager has.

To get there I give each instance its own list, extensionMetadata, filled while the constructor processes the names. The metadata objects still come from GetExtensionMetadata, so the shared cache keeps doing its job and nothing is computed twice. The instance only remembers which of those objects belong to it.

An alternative is to leave the storage alone and have the property filter metadataMap by the types in extensionTypes. It would work for the simple case, but it has a subtle flaw: extensionTypes also contains types whose workflow element type cannot be found. If such a type lands in the shared map through some other route, the filter starts to report it, so the answer would again depend on what the rest of the process does. Recording at construction time avoids that.

Making metadataMap an instance field is the other obvious route, and I reject it. GetExtensionMetadata is static and is called from places that have an extension but no manager at hand, so the map has to stay static for those callers. Their signature and result do not change here.

Duplicates need a moment of thought. The map is keyed by type, so today a type configured twice gives a single entry in Extensions. A plain list would give two. I therefore check Contains before adding. As the lookup returns the cached object, the second pass over the same name should find the same instance and be skipped. ExtensionTypes, on the other hand, does list the type twice today, and I keep that, because the task leaves that property alone.

Which types count is settled by the conditions the present code already applies. Metadata is looked up only for a type with a public parameterless constructor and a known workflow element type, and it can come back null, in which case there is nothing to record. Metadata whose Builder is null is still metadata of a configured type, so I record it before looking at the builder. An extension that cannot be built thus remains listed, as it would be through the map.

InitializeExtensionTypes already nests five levels deep, and it would now have to produce a third result next to the type list and the builder lists. I prefer to let the loop resolve and filter names, and to hand each accepted type to InitializeExtension, with GetBuilderList taking care of finding or creating the list for an element type. The sequence of steps is the same: the type is recorded, the builder list is obtained, the metadata is fetched, and a non-null builder is appended. Because the list is still obtained first, an element type keeps its entry even when no builder follows.

For the return value I wrap the list in a ReadOnlyCollection, just as ExtensionTypes does. The declared type stays IEnumerable<WorkflowElementExtensionMetadata>, so callers compile as before. The list is only written while the constructor runs, which means reading it later needs no lock. The order becomes the order of configuration, whereas the values of a ConcurrentDictionary come in no promised order, so no caller can rightly depend on the old one.

Any code that uses Extensions as a process-wide catalogue would see fewer entries after this. The property is internal, so such code can only live in this assembly or a friend of it, and it still has to be checked. I would regard such a use as mistaken anyway, given that it asks one manager. The comments also need care: the one on metadataMap currently states the leak as a fact, so it must now say that the map is only a cache, and the lookup for a single extension should say that it registers nothing with a manager.

A test should build two managers with disjoint names and assert that each Extensions contains exactly its own type, checking the first one again after the second is constructed. Further cases worth pinning are an empty configuration giving an empty sequence, the same name configured twice giving one metadata entry but two ExtensionTypes entries, an unconfigured extension constructed by hand leaving the managers' answers untouched, and two managers sharing one type both reporting it. The last case matters because the second manager gets its metadata from a cache that is already filled, and it must still record it as its own.

@@ -6,7 +6,9 @@
  * attachment to a concrete element type, a manager is generated from the builders registered for
  * that type and its base types, cached, and asked to build and add extensions. Metadata read from
  * WorkflowElementExtensionAttribute is cached in a static map shared by all instances, guarded by
- * a static lock that also protects the per-instance manager cache.
+ * a static lock that also protects the per-instance manager cache. The map is only a cache: each
+ * instance keeps its own list of the metadata that belongs to its configured types, and reports
+ * that list as its extensions.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,8 @@
         private static object lockObj = new object();
         /// <summary>
         /// Static, so metadata is computed once per extension type for the whole process.
-        /// Extensions returns every entry here, including types registered through other manager
-        /// instances.
+        /// This is only a cache: it also holds types looked up by other manager instances or for
+        /// single extensions, so it does not tell what a given instance is configured with.
         /// </summary>
         private static IDictionary<Type, WorkflowElementExtensionMetadata> metadataMap =
             new ConcurrentDictionary<Type, WorkflowElementExtensionMetadata>();
@@ -45,6 +47,12 @@
         /// could not be found.
         /// </summary>
         private IList<Type> extensionTypes;
+        /// <summary>
+        /// Metadata of the extension types configured for this instance, in configuration order
+        /// and once per type. Types without an element type or without the attribute are left out.
+        /// Written only during construction.
+        /// </summary>
+        private IList<WorkflowElementExtensionMetadata> extensionMetadata;
         /// <summary>
         /// Keyed by the element type T from WorkflowElementExtension&lt;T&gt;. Builders sit only
         /// under that exact type; base-type builders are merged in later by InitializeBuilders.
@@ -70,6 +78,7 @@
             this.typeToExtensionsMap = new Dictionary<Type, List<IWorkflowElementExtensionBuilder>>();
             this.managers = new ConcurrentDictionary<Type, WorkflowElementExtensionManager>();
             this.extensionTypes = new List<Type>();
+            this.extensionMetadata = new List<WorkflowElementExtensionMetadata>();
             this.InitializeExtensionTypes(extensionTypes);
         }
 
@@ -86,11 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Metadata of the extension types configured for this instance only. Types known to the
+        /// process through other instances are not included.
+        /// </summary>
         internal IEnumerable<WorkflowElementExtensionMetadata> Extensions
         {
             get
             {
-                return WorkflowExtensionManager.metadataMap.Values;
+                return new ReadOnlyCollection<WorkflowElementExtensionMetadata>(this.extensionMetadata);
             }
         }
 
@@ -127,7 +140,8 @@
 
         /// <summary>
         /// Throws when the extension's type has no WorkflowElementExtensionAttribute. Otherwise the
-        /// cached metadata is returned.
+        /// cached metadata is returned. The lookup does not register the type with any manager
+        /// instance.
         /// </summary>
         internal static WorkflowElementExtensionMetadata GetExtensionMetadata(IWorkflowElementExtension extension)
         {
@@ -172,10 +186,8 @@
         }
 
         /// <summary>
-        /// For each name: resolve the type, require a public parameterless constructor, then find
-        /// the element type. A builder list is created for that element type even if no builder
-        /// ends up in it. A builder is skipped when the attribute is missing (metadata is null) or
-        /// when the builder itself is null.
+        /// For each name: resolve the type, require a public parameterless constructor, then
+        /// register the type with this instance.
         /// </summary>
         private void InitializeExtensionTypes(IList<string> extensionTypes)
         {
@@ -184,31 +196,59 @@
                 Type extensionType = Type.GetType(extensionTypeName);
                 if (TypeUtil.TypeHasPublicParameterlessConstructor(extensionType))
                 {
-                    // Add to mapping.
                     this.extensionTypes.Add(extensionType);
-
-                    Type workflowElementType = GetExtensibleWorkflowElementType(extensionType);
-                    if (workflowElementType != null)
-                    {
-                        List<IWorkflowElementExtensionBuilder> extensionList;
-                        if (!this.typeToExtensionsMap.TryGetValue(workflowElementType, out extensionList))
-                        {
-                            extensionList = new List<IWorkflowElementExtensionBuilder>();
-                            this.typeToExtensionsMap[workflowElementType] = extensionList;
-                        }
-
-                        WorkflowElementExtensionMetadata metadata = GetExtensionMetadata(extensionType);
-                        if (metadata != null)
-                        {
-                            IWorkflowElementExtensionBuilder builder = metadata.Builder;
-                            if (builder != null)
-                            {
-                                extensionList.Add(builder);
-                            }
-                        }
-                    }
-                }
-            }
+                    this.InitializeExtension(extensionType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the metadata and the builder of one configured extension type. Nothing is
+        /// recorded when the element type cannot be found or the attribute is missing (metadata is
+        /// null). Metadata with a null builder is still recorded, but adds no builder.
+        /// </summary>
+        private void InitializeExtension(Type extensionType)
+        {
+            Type workflowElementType = GetExtensibleWorkflowElementType(extensionType);
+            if (workflowElementType == null)
+            {
+                return;
+            }
+
+            List<IWorkflowElementExtensionBuilder> extensionList = this.GetBuilderList(workflowElementType);
+
+            WorkflowElementExtensionMetadata metadata = GetExtensionMetadata(extensionType);
+            if (metadata == null)
+            {
+                return;
+            }
+
+            // The same type can be configured more than once, but is reported once.
+            if (!this.extensionMetadata.Contains(metadata))
+            {
+                this.extensionMetadata.Add(metadata);
+            }
+
+            IWorkflowElementExtensionBuilder builder = metadata.Builder;
+            if (builder != null)
+            {
+                extensionList.Add(builder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the builder list of an element type. The list is created on first use, even if
+        /// no builder ends up in it.
+        /// </summary>
+        private List<IWorkflowElementExtensionBuilder> GetBuilderList(Type workflowElementType)
+        {
+            List<IWorkflowElementExtensionBuilder> extensionList;
+            if (!this.typeToExtensionsMap.TryGetValue(workflowElementType, out extensionList))
+            {
+                extensionList = new List<IWorkflowElementExtensionBuilder>();
+                this.typeToExtensionsMap[workflowElementType] = extensionList;
+            }
+            return extensionList;
         }
 
         /// <summary>
